The measurement panel can only work out one measurement at a time, so a job made of several pieces of different sizes has to be computed piece by piece and added up by hand before the quantity can be passed on. Let the user collect several results in the panel, see how many there are with their total quantity and price, and take back the last one. Transferring should hand over the collected total, including a result still on the form. Areas and volumes must never be summed together, and a half-typed measurement must not be dropped silently. Using the panel for a single measurement stays as it is.

The panel holds exactly one result, in the nullable local `son`. `Aktar` refuses with "Önce hesaplayın." when it is null, otherwise passes `son.Toplam` and `son.Birim` to the callback and closes the panel. There is nowhere to keep an earlier result while the next piece is being measured, and a transfer ends the session. The count helps only when all the pieces share one size.

Take one piece that works out at 6 m² and another at 2 m². Today, pressing "Sonucu aktar" after the first hands over 6 with "m²" and closes the panel. If the user types the second piece over the first instead, `son` is replaced and 2 is handed over. Neither route gives 8. With a list, the first piece is put aside, the second is typed, and the callback receives 8 with "m²", whether or not the second piece was also put on the list before the transfer.

I keep the collected results as a list of `OlcuSonuc` rather than as a running number. A running number would be shorter, but it loses the count of pieces and makes taking one back awkward. The results already carry quantity, unit and amount, so both totals are sums over the list, in the same types that `Miktar.Yaz` and `Para.Yaz` are given now. The other route would be to call the callback once per piece without closing the panel, but that changes what the callback means: a caller that writes the quantity into a field would probably keep only the last value.

The unit needs a firm rule, because the callback takes a single unit and a sum of m² and m³ means nothing. The first item on the list sets the unit, and anything in another unit is refused with a message naming both. That check is needed twice: when a result is put on the list, and at transfer, since the form may by then hold a volume while the list holds areas. With 6 m² on the list and a 2 m³ result on the form, the transfer must throw and leave the panel open.

What to do with a result on the form that was never put on the list is the main design question. Ignoring it would lose a piece without a word; demanding that it be listed first would break today's single use. So it simply counts. With an empty list the sum covers just that one result, which is what gets transferred now. The list line on screen covers only the listed items, so the user sees both parts separately: the result above and the list below.

A half-typed piece is the remaining trap. With a filled list and `son` null, the list could be transferred on its own, yet some text in the length field suggests a piece the user still means to include. In that case I raise the same "Önce hesaplayın." as before. Any text in the three fields triggers it, even in one the chosen formula does not use; that is slightly strict, but it errs towards asking instead of dropping. Once the fields are empty the list goes through.

After a result is put on the list, the three measurements are emptied and the count goes back to 1, otherwise the same piece would still be on the form and be counted twice at transfer. The unit price stays, as pieces of one job probably share it. This relies on `Hesapla` leaving `son` null when the fields are empty, which has to be checked, because the double count would return if it did not.

The transfer builds its own combined list instead of adding the form's result to the shared one. If the callback throws, the panel stays open and a second press must not find the piece added already. The list buttons also appear when no callback is given, since totalling is useful on its own, so the opening comment that promises only a close button there has to change, as does the doc comment on `Ac`. Four buttons now share a panel 520 wide, and it is worth a look whether they fit.

A test should pin down the single case first: empty list, one result, same quantity and unit as today. Then 6 and 2 giving 8, both with the second piece listed and with it still on the form; a mixed unit refused on both paths; taking back the last item, and the refusal when the list is empty; and a half-typed piece blocking the transfer while the list keeps its contents.

@@ -1,9 +1,10 @@
 /*
  * Opens a side panel that computes an area or volume from up to three measurements, a count and an
  * optional unit price, using the formulas and arithmetic of OlcuHesap. Each change on the form
- * recomputes the result, and the last successful result is kept in a local variable. If a transfer
- * callback is given, a button passes the total and its unit to it and closes the panel; otherwise
- * only a close button is shown.
+ * recomputes the result, and the last successful result is kept in a local variable. Results of the
+ * same unit can be collected in a list, which is totalled below the current result. If a transfer
+ * callback is given, a button passes the total of the list and the form, with its unit, to it and
+ * closes the panel; otherwise only the list buttons and a close button are shown.
  */
 using WelvoLia.App.Arayuz;
 using WelvoLia.Core.Ortak;
@@ -19,7 +20,8 @@
 public static class OlcuHesaplayici
 {
     /// <summary>Ölçü hesaplama panelini açar. <paramref name="aktar"/>
-    /// verilirse "Sonucu aktar" düğmesi çıkar (miktar + birim).</summary>
+    /// verilirse "Sonucu aktar" düğmesi çıkar (miktar + birim). Listeye
+    /// eklenen ölçüler formdaki sonuçla toplanıp tek miktar olarak aktarılır.</summary>
     public static void Ac(Sayfa s, Action<decimal, string>? aktar, bool ornek = false)
     {
         // Options are built with the list index as their value, so the selected value indexes
@@ -35,6 +37,9 @@
         var sonuc = Ui.Metin("", 15, "Metin", System.Windows.FontWeights.SemiBold, true);
         var detay = Ui.Metin("", 12.5, "Metin2", null, true);
         OlcuSonuc? son = null;
+        // Results put aside while the next piece is measured; they all share one unit.
+        var liste = new List<OlcuSonuc>();
+        var listeMetni = Ui.Metin("", 12.5, "Metin2", null, true);
 
         void Hesapla()
         {
@@ -59,19 +64,62 @@
         }
 
         f.Degisti += Hesapla;
-        var govde = Ui.Dikey(f.Ciz(2), Ui.Kart(Ui.Dikey(Ui.Metin("Sonuç", 12, "Metin3", null, true), sonuc, detay), 14));
+        var govde = Ui.Dikey(f.Ciz(2), Ui.Kart(Ui.Dikey(Ui.Metin("Sonuç", 12, "Metin3", null, true), sonuc, detay, listeMetni), 14));
+
+        void ListeyiYaz()
+        {
+            if (liste.Count == 0) { listeMetni.Text = ""; return; }
+            var tutar = liste.Sum(x => x.ToplamTutarKurus);
+            listeMetni.Text = "Listede " + liste.Count + " ölçü: "
+                + Miktar.Yaz(liste.Sum(x => x.Toplam)) + " " + liste[0].Birim
+                + (tutar > 0 ? "   ·   " + Para.Yaz(tutar) : "");
+        }
+
+        // Areas and volumes cannot be added up, so the first item on the list sets the unit.
+        void BirimUysun(OlcuSonuc yeni)
+        {
+            if (liste.Count > 0 && liste[0].Birim != yeni.Birim)
+                throw new IsKuraliHatasi("Listedeki ölçüler " + liste[0].Birim + "; " + yeni.Birim + " ile toplanamaz.");
+        }
+
+        void ListeyeEkle()
+        {
+            if (son is null) throw new IsKuraliHatasi("Önce hesaplayın.");
+            BirimUysun(son);
+            liste.Add(son);
+            // The form is emptied so that the same piece is not counted again on transfer; the
+            // unit price stays for the next piece.
+            f.MetinYaz("a", ""); f.MetinYaz("b", ""); f.MetinYaz("c", ""); f.MetinYaz("adet", "1");
+            Hesapla();
+            ListeyiYaz();
+        }
+
+        void SonuncuyuSil()
+        {
+            if (liste.Count == 0) throw new IsKuraliHatasi("Liste boş.");
+            liste.RemoveAt(liste.Count - 1);
+            ListeyiYaz();
+        }
 
         void Aktar()
         {
-            if (son is null) throw new IsKuraliHatasi("Önce hesaplayın.");
+            // A piece that is typed but not computed must not drop out of the total unnoticed.
+            if (son is null && (liste.Count == 0
+                || new[] { "a", "b", "c" }.Any(k => !string.IsNullOrWhiteSpace(f.Metin(k)))))
+                throw new IsKuraliHatasi("Önce hesaplayın.");
+            if (son is not null) BirimUysun(son);
+            // The list itself is left alone, so a failed transfer can be repeated.
+            var hepsi = son is null ? liste : liste.Append(son).ToList();
             // aktar cannot be null here, because the button that calls Aktar is added only when
             // aktar is given.
-            aktar!((decimal)son.Toplam, son.Birim);
+            aktar!((decimal)hepsi.Sum(x => x.Toplam), hepsi[0].Birim);
             s.PanelKapat();
         }
 
         var dugmeler = new List<System.Windows.Controls.Button>();
         if (aktar is not null) dugmeler.Add(Ui.Dugme("Sonucu aktar", Aktar, "BirincilDugme"));
+        dugmeler.Add(Ui.Dugme("Listeye ekle", ListeyeEkle));
+        dugmeler.Add(Ui.Dugme("Sonuncuyu sil", SonuncuyuSil));
         dugmeler.Add(Ui.Dugme("Kapat", s.PanelKapat));
         s.PanelGenislik = 520;
         s.PanelAc("Ölçü hesaplama (m² / m³)", govde, dugmeler.ToArray());
